Tapping inventories in the computation list quickly can open more than one report. If a second row, or the same row again, is tapped while the first report page is still being pushed, a second report page is stacked on top of it. The user then has to go back through extra copies. Each tap should open at most one report, and further taps should be ignored until that report is showing.

The list clears `lstView.SelectedItem` right after calling `ShowReport`, and the early return for a null item keeps that clearing from opening anything. `ShowReport` is `async void`. It builds a `DataComputationSave` and awaits `Navigation.PushAsync`, so control goes back to the handler at the first await, while the push animation is still running. The selection is cleared at once and the list stays tappable during the transition. Nothing records that a push is already under way, so every tap that lands in that window starts another `PushAsync`.

Here is an example. The user taps "انبار دارویی" and then, before the animation ends, taps another row. Today both taps reach `ShowReport`, two `DataComputationSave` pages are pushed, and pressing back from the second report shows the first report rather than the list. With the change, the first tap sets a flag before it awaits, and the second tap finds the flag set and returns without pushing anything. Only one report appears, and back goes straight to the list. Once the push completes, the flag is cleared, so after returning to the list a new tap opens a report as it does now.

I put the check in `ShowReport` rather than in the `ItemSelected` lambda, because every navigation goes through that method. Everything before the first await runs synchronously on the UI thread, so a plain bool field is enough: no second tap can run between the check and the assignment, and no lock is needed. I also considered setting `lstView.IsEnabled` to false during the push. That changes how the list looks, and the list would have to be re-enabled on every path. Detaching the handler is awkward because it is an anonymous lambda. Checking `Navigation.NavigationStack` is unreliable, since the new page may not be on the stack until the push finishes. The handler still clears `SelectedItem` after every tap, including ignored ones, so the comment about tapping the same inventory again stays true.

The flag is reset in a `finally`. If the `DataComputationSave` constructor or the push throws, the flag is cleared before the exception leaves the method, so the page never ends up refusing every later tap. Error handling itself does not change: such an exception still escapes `ShowReport` exactly as it does now. The summary comment on `ShowReport` gets a sentence saying that a tap made while a push is running is dropped. The field sits at the top of the class with a short comment. No caller is affected, because `new DataComputationList()` and the `VMInventory` items bound to the list are unchanged.

A test should select an item twice in a row without letting the first push complete, and assert that exactly one `DataComputationSave` is pushed. A second test should let the push finish, select again, and check that a second report does open.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataComputationList : ContentPage
     {
+        // True while a report page is being pushed; taps that arrive before the push finishes
+        // are ignored so one inventory list never stacks two reports.
+        private bool openingReport;
+
         public DataComputationList()
         {
             InitializeComponent();
@@ -53,11 +57,22 @@
         }
         /// <summary>
         /// This runs from a tap, after the constructor has returned, so navigation errors are not
-        /// caught by the constructor's try block.
+        /// caught by the constructor's try block. Only one report is pushed at a time: a tap made
+        /// while an earlier push is still running is dropped.
         /// </summary>
         private async void ShowReport(string InventoryID,string InventoryName, string Year)
         {
-            await Navigation.PushAsync(new DataComputationSave(InventoryID, InventoryName, Year));
+            if (openingReport) { return; }
+            openingReport = true;
+            try
+            {
+                await Navigation.PushAsync(new DataComputationSave(InventoryID, InventoryName, Year));
+            }
+            finally
+            {
+                // Reset even if the report fails to open, so later taps still work.
+                openingReport = false;
+            }
         }
     }
 }
